Balloons do not bounce consistently. After a side limit, the push is added to whatever sideways speed is left, so a balloon can stall or leave too fast, and only rightward speed is capped. A balloon that happens to be at rest sideways is handled as if it were a limit, so the one touching it may be pushed straight back into it. The rope also keeps facing its first way after a bounce. Every bounce should send balloons away from what they touched, at no more than their set speed either way, with ropes matching the new travel direction.

The sideways motion of a balloon rests on two things that are supposed to agree: the `direction` field and the x velocity of its rigid body. `MoveDirection` sets them up together at the start, but after that each bounce treats them differently depending on what was touched. The unevenness comes from `ChangeDirection` and from the clamp in `Update`, so I want to settle one rule for both.

The first weakness is how `ChangeDirection` decides what it touched. It asks whether the other object's x velocity is exactly 0 and, if so, takes the path meant for limits. A limit does satisfy that, but so does a balloon that has just lost its sideways speed, which is quite possible right after a head-on contact. Neither name test matches for such a balloon, so `direction` keeps its old value and the impulse goes that way, whichever side the other balloon is on.

Take `speed` 2 and a mass of 1, with this balloon at x = 1, `direction` 1, and the other at x = 3 with x velocity 0. Today the call adds (2, 0) to this balloon, straight towards the neighbour, and the neighbour gets nothing from that call. If the neighbour's own collision callback runs afterwards it may repair the situation, but that depends on ordering and on what velocity it sees. With the names checked first, the same input falls to the balloon path: this one gets (-2, 0) and the other (2, 0).

The second weakness is that the limit path never clears the old x velocity, while the balloon path does. If a balloon still carries x velocity 2 when the right limit is handled, adding -2 leaves it at 0 and it simply hangs there. If the contact has already brought it to 0, the push gives -2, which is right. If the call comes twice for one contact, it ends at -4. The box script also calls `ChangeDirection` with the object it met, so two calls for one touch of a limit are probably possible, though that needs checking in the scene.

Clearing x just before the impulse gives -2 in all three of those cases, and repeating the call gives -2 again. I clear only x there and keep y, because the limit path leaves vertical velocity alone today and nothing about this problem asks for a change in that. The balloon path already zeroes the whole velocity of both bodies, and I keep that as it is.

The third weakness is the cap in `Update`, which compares `rigidBody.velocity.x > speed` and so only ever catches rightward motion. A balloon at 4 with `speed` 2 is brought back to 2, while one at -4 stays at -4. Comparing the absolute value and restoring the sign gives 2 and -2. Values within the range, such as -1.5, are not touched, and y is still passed through. A balloon whose mass is below 1 would also have been drifting left faster than right; it is now held to the same figure both ways.

The fourth point is the state itself. In the balloon path a local `Vector2` also called `direction` hides the field, so the push goes one way and the field may still say the other. A later call that relies on the field then starts from a wrong value. The rope is worse off: its x scale is set once in `MoveDirection` to suit the travel direction, and no path through `ChangeDirection` updates it, so after the first real turn it faces the wrong way.

I therefore want a single small step, `TurnTo`, that records the new side and mirrors the rope only if the side really differs. The condition matters, because mirroring is a multiplication by -1 and two calls for the same contact would otherwise cancel out. With a rope scale of 1 at the start and a rightward balloon, `MoveDirection` makes it -1; turning left makes it 1, and a second request to turn left leaves it at 1. The scaling moves into `MirrorRope`, so the initial setup and the later turns share it.

For two balloons, both have to turn, since one call pushes both. The other one's field and rope are updated through its own controller, if the object has one. I guard that lookup because the method accepts any `GameObject`; an object without the controller still has its rigid body stopped and pushed as a moving one is today. One difference is that an object at rest which is neither limit is now pushed apart too, which is what the balloon case needs.

I considered assigning the velocity directly instead of zeroing it and adding an impulse. That would be shorter, but an impulse of `speed` yields `speed` divided by the mass, so for any mass other than 1 the balloons would start moving at a different pace than they do now. Keeping the impulse leaves that alone. Another option was to keep the velocity test and add a check for the balloon component, but the limits are already identified by name inside that very branch, so testing the names up front is simpler. It also means a limit no longer needs a rigid body for this method to work.

If both balloons report the same contact, the second call sees the same positions and produces the same sides, so speeds and ropes come out unchanged. With exactly equal x the caller goes right and the other left; a second call from the other side swaps them, but they still part. The signature of `ChangeDirection` stays as it is, so the box script's call keeps working without changes.

A test should pin the resulting x velocity at each limit for incoming speeds of 0, `speed` and twice `speed`, and the same after two calls in a row. It should also place a resting balloon on either side of a moving one and check that they separate, that both ropes match their new sides, and that the cap holds at both signs. The rope is worth a look in the running scene as well, since how the artwork reads when mirrored mid-flight is something only the eye can judge.

@@ -1,7 +1,8 @@
 /*
  * Drives one answer balloon. It picks random balloon and box sprites, bobs up and down with a
  * LeanTween loop, and drifts sideways from a physics impulse. When it meets a side limit or
- * another balloon it bounces back, either from its own collisions or from its box through
+ * another balloon it bounces back at its set speed, with the rope turned to the new side. The
+ * bounce comes either from its own collisions or from its box through
  * BoxAnswerIngles6c. A bullet hit passes this balloon and its answerIndex to the level controller,
  * which can then remove it, either with a falling copy or by floating it up.
  */
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Starts at 1, meaning rightward; MoveDirection flips it once for balloons spawned right of x
-	/// = 0.
+	/// = 0. After that TurnTo sets it on every bounce, so it is the side the balloon was last
+	/// pushed to.
 	/// </summary>
 	private int direction = 1;
 
@@ -49,9 +51,9 @@
 
 	void Update ()
 	{
-		// Only a rightward x speed above speed is clamped; y is kept.
-		if (rigidBody.velocity.x > speed) {
-			rigidBody.velocity = new Vector2 (speed, rigidBody.velocity.y);
+		// The x speed is clamped to speed both rightward and leftward; y is kept.
+		if (Mathf.Abs (rigidBody.velocity.x) > speed) {
+			rigidBody.velocity = new Vector2 (speed * Mathf.Sign (rigidBody.velocity.x), rigidBody.velocity.y);
 		}
 	}
 
@@ -85,13 +87,29 @@
 		if (transform.position.x > 0) {
 			direction = direction * -1;
 		}
-		Vector3 scaleRope = geRope.transform.localScale;
 		// The rope's x scale is multiplied by -direction, so it is mirrored to match the travel
 		// direction.
-		geRope.transform.transform.localScale = new Vector3 (scaleRope.x * -this.direction, scaleRope.y, scaleRope.z);
+		MirrorRope (-direction);
 		// The impulse's y part reuses the current vertical velocity, so only x is a fixed push of
 		// speed.
 		GetComponent<Rigidbody2D> ().AddForce (new Vector2 (speed * direction, GetComponent<Rigidbody2D> ().velocity.y), ForceMode2D.Impulse);
+	}
+
+	/** Multiplies the x scale of the rope by factor: -1 mirrors it and 1 leaves it as it is */
+	private void MirrorRope (int factor)
+	{
+		Vector3 scaleRope = geRope.transform.localScale;
+		geRope.transform.localScale = new Vector3 (scaleRope.x * factor, scaleRope.y, scaleRope.z);
+	}
+
+	/** Sets the travel direction (1 right, -1 left) and turns the rope with it */
+	private void TurnTo (int newDirection)
+	{
+		// Mirroring only on a real change keeps repeated calls for one contact from undoing it.
+		if (newDirection != direction) {
+			direction = newDirection;
+			MirrorRope (-1);
+		}
 	}
 
 	private void OnCollisionEnter2D (Collision2D coll)
@@ -110,32 +128,31 @@
 	/** Change the direction of the baloon when it's called the function */
 	public void ChangeDirection (GameObject geOther)
 	{
-		// The other object must have a Rigidbody2D. A still one, such as a limit, gets an impulse
-		// away from the named limit. For a moving balloon, both are stopped and pushed apart with
-		// equal and opposite impulses.
-		if (geOther.GetComponent<Rigidbody2D> ().velocity.x == 0) {
-			if (geOther.name.Equals ("limitRight")) {
-				direction = -1;
-			}
-			if (geOther.name.Equals ("limitLeft")) {
-				direction = 1;
-			}
-			GetComponent<Rigidbody2D> ().AddForce (new Vector2 (speed * direction, 0), ForceMode2D.Impulse);
+		// Limits are recognised by name, because a balloon can be at rest too. A limit sends this
+		// balloon back inside. Anything else must have a Rigidbody2D; both are stopped and pushed
+		// apart with equal and opposite impulses.
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		bool isLimitRight = geOther.name.Equals ("limitRight");
+		if (isLimitRight || geOther.name.Equals ("limitLeft")) {
+			TurnTo (isLimitRight ? -1 : 1);
+			// Only x is zeroed, so the impulse sets the sideways speed and y is kept.
+			body.velocity = new Vector2 (0, body.velocity.y);
+			body.AddForce (new Vector2 (speed * direction, 0), ForceMode2D.Impulse);
 		} else {
 			// Zeroing both velocities first makes the impulses below set the new speeds instead of
 			// adding to the old ones.
-			GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-			geOther.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-			Vector2 direction;
+			Rigidbody2D otherBody = geOther.GetComponent<Rigidbody2D> ();
+			body.velocity = Vector2.zero;
+			otherBody.velocity = Vector2.zero;
 			// With this at x = 1 and the other at x = 3, this gets (-speed, 0) and the other gets
 			// (speed, 0).
-			if (transform.position.x < geOther.transform.position.x) {
-				direction = new Vector2 (-speed, 0);
-			} else {
-				direction = new Vector2 (speed, 0);
+			TurnTo (transform.position.x < geOther.transform.position.x ? -1 : 1);
+			BalloonControllerIngles6c otherBalloon = geOther.GetComponent<BalloonControllerIngles6c> ();
+			if (otherBalloon != null) {
+				otherBalloon.TurnTo (-direction);
 			}
-			GetComponent<Rigidbody2D> ().AddForce (direction, ForceMode2D.Impulse);
-			geOther.GetComponent<Rigidbody2D> ().AddForce (-1*direction, ForceMode2D.Impulse);
+			body.AddForce (new Vector2 (speed * direction, 0), ForceMode2D.Impulse);
+			otherBody.AddForce (new Vector2 (speed * -direction, 0), ForceMode2D.Impulse);
 		}
 	}
 
